Actor shadows and lighting break down when a channel's light comes from straight above, or nearly so. The shadow quad then collapses into a thin sliver, and part of it dips below the ground instead of lying on it. When two lights in the same channel point in opposite directions with equal weight, the summed direction has nothing left to normalize. The channel then gets a non-finite direction, which feeds both the model lighting and the shadow. Every lighting situation should give a well-formed light direction and a flat shadow. Where the light has little or no reach across the ground, the shadow should sit centred under the actor.

RecalculateShadows builds one quad per enabled lighting channel. The base point, Shadowed, is the actor's translation projected onto the triangle plus the triangle normal times 0.015. ShadowTarget is the projection of a point ShadowLength back along the channel direction, minus Shadowed. Subtracting Shadowed carries the 0.015 lift into the offset as a component of minus 0.015 along the normal. ProjectOnto probably drops points onto the triangle's plane along its normal. If so, ShadowTarget is never purely in-plane: it always has that small downward part. The quad's long axis, iPerp, comes from normalizing ShadowTarget, and the width, jPerp, is the cross product of the triangle normal with it.

For a light that reaches far across the ground, the downward part is negligible. As the light approaches straight overhead, the in-plane part shrinks toward zero and the downward part takes over. Take a flat triangle with normal (0,1,0), an actor at (0,1,0), and a light whose in-plane offset is 0.01 along minus x. ShadowTarget is about (-0.01,-0.015,0), and its normalized form is about (-0.555,-0.832,0). After halving, iPerp puts vertices b and b+3 at a height of 0.015 minus 0.832, which is roughly 0.817 below the ground. jPerp has a length of only about 1.1 instead of 2. With the light exactly overhead, ShadowTarget is (0,-0.015,0). Its normalized form is straight down, jPerp is zero, and all four vertices lie on one vertical line: no visible shadow.

The lighting side has its own degenerate case. RecalculateLighting sums each light's GetNormal times its luminance into the channel's Normal and then calls Vector3.Normalize on the sum. Two equally weighted lights in one channel that point in opposite directions sum to zero. Normalizing a zero vector divides by a zero length, which probably gives NaN components. That NaN then reaches DirectionalLightN.Direction in ApplyLighting and every shadow vertex position through ShadowTarget.

I see two ways to handle the cancelled direction. One is to disable the channel when its directions cancel. That would drop real light, because Color and Luminosity are perfectly well defined in that case. The other is to give the channel a direction of its own. Lights that oppose each other evenly have no preferred horizontal direction, so light falling straight down onto the triangle is the neutral choice. The shadow code treats Normal as the direction light travels: it looks toward the light by subtracting Normal times ShadowLength. Shadowed is raised along InsideTriangle.Normal, so that normal points away from the ground. The fallback is therefore minus InsideTriangle.Normal. This keeps the colour, makes ApplyLighting light the model from above, and leads the shadow code into its own overhead case.

Deciding when a sum counts as cancelled needs care. An absolute length threshold would wrongly flag a single very faint light, whose summed direction is short only because its luminance is tiny. I compare the squared length with a small constant times the square of the channel's Luminosity. If GetNormal returns unit vectors, which is probably the case, the sum can never be longer than Luminosity, so this tests how much of the direction survived the cancellation. I add that constant as a protected DegenerateLengthSquared of 1e-8.

For the shadow, the first fix is to compute the offset between two projected points, both before any lift. I keep the bare projection as Ground and apply the lift only when vertices are placed. ShadowTarget then lies wholly in the plane, and the quad lies flat at the lift height. The 0.015 becomes a protected ShadowLift field, so subclasses can tune it the same way they can tune ShadowRadius and ShadowLength.

The second fix covers a zero in-plane offset, which has no direction to point the quad along. When ShadowTarget's squared length is below DegenerateLengthSquared, I flatten a fallback axis onto the plane. The first choice is the actor's own Transform.Forward, then Transform.Right, then UnitX and UnitZ. At least one of the last two always has a part in the plane of a unit normal. The overhead shadow therefore lines up with the actor rather than with an arbitrary world axis. That fallback needs the triangle normal to be unit length, and the existing comments already rely on that.

The third fix concerns length. Today the quad runs iPerp, which is 1 unit with the defaults, toward the light, and the full ShadowTarget away from it. A light with almost no reach therefore gives a quad that sits almost entirely on the light's side. I give the far side a minimum of the same 1 unit, using Math.Max(Reach, ShadowRadius * 0.5). Any light with reach of at least 1 unit gets exactly the same extents as before. Below that, the quad grows to a 2 by 4 rectangle centred on the actor. The shadow texture is probably a round blob, so the jump in orientation when the offset falls below the threshold shows only at a tiny reach and is hardly visible.

I move the per-channel quad into a private helper, PlaceShadowQuad, and the axis choice into GetShadowAxis. The loop in RecalculateShadows is then left with choosing between a real quad and the collapsed disabled case. Both helpers are private, and the public methods keep their signatures. ActorPhysics and ActorStatic derive from Actor, and ActorPhysics overrides Setup and calls base.Setup. None of that changes. The null-triangle branch, the disabled-channel collapse to Transform.Translation, the colour tint of 0.625, the vertex order and the indices all stay as they are. DrawShadows needs no change.

Take the exactly overhead case again with a triangle normal of (0,1,0), Ground at the origin and the actor facing (0,0,-1). Today the four vertices collapse onto a vertical line between heights -0.985 and 0.03. With the new lines, ShadowTarget is zero and the axis is (0,0,-1). jPerp is the cross of (0,1,0) and (0,0,-1), which is (-1,0,0), times 2. The vertices land at (2,0.015,-1), (2,0.015,1), (-2,0.015,1) and (-2,0.015,-1): a flat 4 by 2 quad centred under the actor.

Take a more ordinary light whose direction is (0.6,-0.8,0), with the actor at (0,1,0). The point 4 units back toward the light is (-2.4,4.2,0), which projects to (-2.4,0,0). Today ShadowTarget is (-2.4,-0.015,0), so vertex b ends up about 0.009 high and vertices b+1 and b+2 end up 0.03 high. With the new lines, the extents in x and z are the same as today, running from -1 to +2.4 along x with a width of ±2 along z. All four vertices sit at 0.015.

Some comments become false and need mending. The file header gains a sentence about the cancelled and overhead cases. The struct summary says what Normal becomes when the sum vanishes. The ApplyLighting comment about the "normalized accumulated direction" mentions the downward fallback. The old RecalculateShadows comments about iPerp and ShadowTarget move into the helper, rewritten for the new geometry.

A test should pin down the following. A channel with two equal, opposite lights ends up with Enabled true, a finite Color, and a Normal equal to minus the triangle normal. An overhead channel gives four finite vertices that all sit ShadowLift above the plane, centred on the projected position, with a nonzero area. A light with a reach of 2.4 gives exactly the extents computed today. All shadow vertex heights should equal ShadowLift for any light direction.

@@ -4,7 +4,10 @@
  * LightingChannels from the lights cached on the navmesh triangle the actor stands in.
  * ApplyLighting and RecalculateShadows then read those channels, so lighting has to be
  * recalculated first for the current frame. DrawShadows renders the quads that RecalculateShadows
- * placed in ShadowVertices. Setup takes the starting Transform from the imported actor data.
+ * placed in ShadowVertices. A channel whose lights cancel each other out is lit straight down onto
+ * the ground, and a light with little or no reach across the ground gives a flat shadow centred
+ * under the actor instead of a collapsed one. Setup takes the starting Transform from the imported
+ * actor data.
  */
 using System;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Per-channel accumulator: Normal holds the luminance-weighted sum of light directions and
-        /// Luminosity the total weight, both normalized once accumulation ends.
+        /// Luminosity the total weight, both normalized once accumulation ends. When the directions
+        /// cancel out to (nearly) nothing, Normal points straight down onto the triangle instead.
         /// </summary>
         protected struct LightingChannel
         {
@@ -42,6 +46,14 @@
         protected float ShadowRadius = 2.0f;
         protected float ShadowLength = 4.0f;
         /// <summary>
+        /// Height along the triangle normal at which shadow quads lie above the ground.
+        /// </summary>
+        protected float ShadowLift = 0.015f;
+        /// <summary>
+        /// Squared lengths below this count as zero when a direction has to be normalized.
+        /// </summary>
+        protected const float DegenerateLengthSquared = 1e-8f;
+        /// <summary>
         /// Sixteen vertices are allocated, but the indices and the draw call reach only the first
         /// twelve.
         /// </summary>
@@ -83,44 +95,77 @@
                     ShadowVertices[i].Position = Vector3.Zero;
             else
             {
-                // The base point is the actor's position dropped onto the triangle and raised
-                // 0.015 along its normal, so the shadow sits just above the ground rather than in
-                // the same plane.
-                Vector3 Shadowed = InsideTriangle.ProjectOnto(Transform.Translation) +
-                    InsideTriangle.Normal * 0.015f;
+                // The ground point is the actor's position dropped onto the triangle. Each shadow
+                // is built around it and raised ShadowLift along the normal, so it sits just above
+                // the ground rather than in the same plane.
+                Vector3 Ground = InsideTriangle.ProjectOnto(Transform.Translation);
                 for (int i = 0; i < 3; ++i)
                 {
                     int b = i * 4;
                     if (LightingChannels[i].Enabled)
-                    {
-                        // ShadowTarget is the offset, within the triangle's plane, from the base
-                        // point to the projection of a point ShadowLength back along the light
-                        // direction.
-                        Vector3 ShadowTarget = InsideTriangle.ProjectOnto(
-                            Transform.Translation - LightingChannels[i].Normal * ShadowLength) - Shadowed;
-                        // With the defaults and a unit triangle normal, iPerp ends up 1 unit long
-                        // after halving and jPerp 2 units, so each quad is 4 units wide and runs
-                        // from 1 unit along ShadowTarget to the full ShadowTarget on the opposite
-                        // side.
-                        Vector3 iPerp = Vector3.Normalize(ShadowTarget) * ShadowRadius;
-                        Vector3 jPerp = Vector3.Cross(InsideTriangle.Normal, iPerp);
-                        iPerp *= 0.5f;
-                        ShadowVertices[b].Position = Shadowed + (-jPerp + iPerp);
-                        ShadowVertices[b + 1].Position = Shadowed + (-jPerp - ShadowTarget);
-                        ShadowVertices[b + 2].Position = Shadowed + (jPerp - ShadowTarget);
-                        ShadowVertices[b + 3].Position = Shadowed + (jPerp + iPerp);
-                        // The shadow is tinted at 0.625 of the channel's averaged light color.
-                        ShadowVertices[b].Color = new Color(
-                            LightingChannels[i].Color * 0.625f);
-                        ShadowVertices[b + 1].Color = ShadowVertices[b].Color;
-                        ShadowVertices[b + 2].Color = ShadowVertices[b].Color;
-                        ShadowVertices[b + 3].Color = ShadowVertices[b].Color;
-                    }
+                        PlaceShadowQuad(b, InsideTriangle, Ground, LightingChannels[i]);
                     else
                         for (int j = 0; j < 4; ++j)
                             ShadowVertices[b + j].Position = Transform.Translation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the four shadow vertices starting at Base for an enabled lighting channel, around
+        /// the actor's ground point on InsideTriangle.
+        /// </summary>
+        private void PlaceShadowQuad(int Base, NavmeshTriangle InsideTriangle, Vector3 Ground,
+            LightingChannel Channel)
+        {
+            Vector3 Shadowed = Ground + InsideTriangle.Normal * ShadowLift;
+            // ShadowTarget is the offset, within the triangle's plane, from the ground point to the
+            // projection of a point ShadowLength back along the light direction. Both ends are
+            // projected before the lift is added, so the offset has no part along the normal and
+            // the quad lies flat at ShadowLift.
+            Vector3 ShadowTarget = InsideTriangle.ProjectOnto(
+                Transform.Translation - Channel.Normal * ShadowLength) - Ground;
+            float Reach = ShadowTarget.Length();
+            Vector3 Axis = GetShadowAxis(InsideTriangle, ShadowTarget);
+            // With the defaults and a unit triangle normal, the quad is 4 units wide and runs from
+            // 1 unit towards the light to Reach units away from it. A light that reaches less than
+            // 1 unit across the ground, up to one straight overhead, still gets 1 unit on the far
+            // side, so the quad stays centred on the actor instead of collapsing.
+            float Near = ShadowRadius * 0.5f;
+            Vector3 iPerp = Axis * Near;
+            Vector3 jPerp = Vector3.Cross(InsideTriangle.Normal, Axis) * ShadowRadius;
+            Vector3 kPerp = Axis * Math.Max(Reach, Near);
+            ShadowVertices[Base].Position = Shadowed + (-jPerp + iPerp);
+            ShadowVertices[Base + 1].Position = Shadowed + (-jPerp - kPerp);
+            ShadowVertices[Base + 2].Position = Shadowed + (jPerp - kPerp);
+            ShadowVertices[Base + 3].Position = Shadowed + (jPerp + iPerp);
+            // The shadow is tinted at 0.625 of the channel's averaged light color.
+            ShadowVertices[Base].Color = new Color(Channel.Color * 0.625f);
+            ShadowVertices[Base + 1].Color = ShadowVertices[Base].Color;
+            ShadowVertices[Base + 2].Color = ShadowVertices[Base].Color;
+            ShadowVertices[Base + 3].Color = ShadowVertices[Base].Color;
+        }
+
+        /// <summary>
+        /// Unit direction within the triangle's plane along which a shadow points towards its
+        /// light. When the light has no reach across the ground, the actor's facing flattened onto
+        /// the plane is used, then its right vector, then a world axis.
+        /// </summary>
+        private Vector3 GetShadowAxis(NavmeshTriangle InsideTriangle, Vector3 ShadowTarget)
+        {
+            if (ShadowTarget.LengthSquared() > DegenerateLengthSquared)
+                return Vector3.Normalize(ShadowTarget);
+            Vector3 Normal = InsideTriangle.Normal;
+            Vector3[] Candidates = new Vector3[] {
+                Transform.Forward, Transform.Right, Vector3.UnitX, Vector3.UnitZ
+            };
+            foreach (Vector3 Candidate in Candidates)
+            {
+                Vector3 Flat = Candidate - Normal * Vector3.Dot(Candidate, Normal);
+                if (Flat.LengthSquared() > DegenerateLengthSquared)
+                    return Vector3.Normalize(Flat);
+            }
+            return Vector3.UnitX;
         }
 
         public void DrawShadows()
@@ -181,13 +226,21 @@
                             }
                         }
                     }
-                // Normalize colors and normals
+                // Normalize colors and normals. Directions that cancel out, such as two equal
+                // lights facing each other in one channel, leave nothing to normalize, so such a
+                // channel is lit straight down onto the triangle instead. The check is relative to
+                // the channel's total weight, so a single faint light is not mistaken for it.
                 for (int i = 0; i < 3; ++i)
                 {
                     if (LightingChannels[i].Enabled)
                     {
                         LightingChannels[i].Color = LightingChannels[i].Color / LightingChannels[i].Luminosity;
-                        LightingChannels[i].Normal = Vector3.Normalize(LightingChannels[i].Normal);
+                        float weight = LightingChannels[i].Luminosity;
+                        if (LightingChannels[i].Normal.LengthSquared() >
+                            DegenerateLengthSquared * weight * weight)
+                            LightingChannels[i].Normal = Vector3.Normalize(LightingChannels[i].Normal);
+                        else
+                            LightingChannels[i].Normal = -InsideTriangle.Normal;
                     }
                 }
             }
@@ -205,7 +258,8 @@
                     effect.AmbientLightColor = ParentScene.AmbientLight;
                     effect.LightingEnabled = true;
                     // Each channel drives the matching directional light, using its averaged color
-                    // for both diffuse and specular and its normalized accumulated direction.
+                    // for both diffuse and specular and its normalized accumulated direction, or
+                    // straight down onto the ground when the channel's directions cancel out.
                     effect.DirectionalLight0.Enabled = LightingChannels[0].Enabled;
                     if (LightingChannels[0].Enabled)
                     {
